The Excel export of the error removal report is named from the month range only, so exports for two different supervisors over the same months get the same file name and are easily mixed up. The name should also show the chosen supervisor after the months, using only characters that are safe in a file name. With no supervisor chosen, the name should stay as it is today.

The Excel button works from all three selections, the two months and the supervisor, but the name it builds uses only the months. It starts with "ErrorRemoved_" and adds either the single month or the from month, " to " and the to month. The supervisor narrows the export just as much as the months do, yet leaves no trace in the name. Suppose both lists show "Jan 2024". An export for "Team 4" and one for "Team 7" are then both called "ErrorRemoved_Jan 2024", and someone with both in one folder has to open them to tell which is which.

I add the supervisor at the end, after an underscore, so those two become "ErrorRemoved_Jan 2024_Team 4" and "ErrorRemoved_Jan 2024_Team 7". Putting it before the months would also separate them, but then files would no longer sort by month first, and everything up to the last month would stop reading as it does now. I use the display text of the list item, as the month part does, and not its value. The value is probably a number or key that means little to the person who opens the folder.

Unlike a month, a supervisor text can hold almost anything, including commas, slashes or quotes. Some of those are not allowed in file names, and others can probably upset the download header that carries the name. It would also be hard to notice, because the comment above the export says that any exception from it is discarded. So the text goes through a small private method that keeps letters, digits and hyphens and turns each run of anything else into one blank, trimmed at both ends. "Team 4 / Nights" comes out as "Team 4 Nights". I prefer this to filtering by the platform's list of invalid file name characters, since that list still lets commas and semicolons through. Accented letters are kept; whether the export helper passes them on cleanly still has to be checked.

The supervisor list may have an entry with a blank value, or nothing selected at all. In both cases SelectedValue is an empty string, so testing it first keeps the name to the months alone and also avoids touching a null SelectedItem. An entry that stands for everyone but has a real value, say "All", is added like any other, which is useful to see in the name. If the cleaned text ends up empty, nothing is added, so no stray underscore is left. Two supervisors with the same display text would still share a name; I accept that.

Two comments describe the name as made of months only, one at the top of the page class and one above the month branch, and both have to be brought into line. A test should pin down the name for one month with a supervisor, for a range with a supervisor, for a blank supervisor value, and for a supervisor text with punctuation. The existing call that opens RemovalReason.aspx by its title does not depend on the export name.

@@ -2,8 +2,8 @@
  * A report page: on first load it fills two month lists and a supervisor list. Go copies the three
  * selections into the parameters of sql_Primary and binds dgv_Primary. The Excel button does the
  * same for a second data source and grid, then exports that grid under a name built from the month
- * range. Clicking a row opens CallAuditDetail.aspx for that row in an iframe shown by a modal
- * popup. Changing any filter hides the grid until Go is pressed again.
+ * range and the chosen supervisor. Clicking a row opens CallAuditDetail.aspx for that row in an
+ * iframe shown by a modal popup. Changing any filter hides the grid until Go is pressed again.
  */
 using System;
 using System.Web;
@@ -69,8 +69,8 @@
 
         //// Generate file name for Excel File.
         filename = "ErrorRemoved_";
-        // With the same month in both lists the name is "ErrorRemoved_" plus that month; otherwise
-        // it is "ErrorRemoved_" plus the from month, " to " and the to month.
+        // With the same month in both lists the name starts with "ErrorRemoved_" plus that month;
+        // otherwise with "ErrorRemoved_" plus the from month, " to " and the to month.
         if (ddl_FromMonth.SelectedValue == ddl_ToMonth.SelectedValue)
         {
             filename = filename + ddl_FromMonth.SelectedItem.ToString();
@@ -78,6 +78,17 @@
         else
         {
             filename = filename + ddl_FromMonth.SelectedItem.ToString() + " to " + ddl_ToMonth.SelectedItem.ToString();
+        }
+
+        // The supervisor comes last. With a blank value no supervisor is chosen, and the name keeps
+        // to the months alone.
+        if (ddl_Supervisor.SelectedValue != "")
+        {
+            string supervisor = fn_FileNamePart(ddl_Supervisor.SelectedItem.ToString());
+            if (supervisor != "")
+            {
+                filename = filename + "_" + supervisor;
+            }
         }
 
         // Any exception from the export is discarded, so the click returns without an error page.
@@ -88,6 +99,25 @@
         catch (Exception)
         {
         }
+    }
+
+    // Reduces a list text to what is safe in a file name: letters, digits and hyphens stay, and
+    // each run of anything else becomes one blank.
+    private string fn_FileNamePart(string text)
+    {
+        string part = "";
+        foreach (char c in text)
+        {
+            if (Char.IsLetterOrDigit(c) || c == '-')
+            {
+                part = part + c;
+            }
+            else if (!part.EndsWith(" "))
+            {
+                part = part + " ";
+            }
+        }
+        return part.Trim();
     }
 
     protected void btn_OnCommand(object sender, CommandEventArgs e)
